The stroke around a polygon can only be drawn as one unbroken ribbon, so it cannot serve as a dashed outline, such as a selection marker. Let the component draw its ribbon as dashes, with a configurable dash length, gap length and shift along the outline, from code and the inspector. Dashes must follow the rounded corners and repeat evenly round each closed outline and hole, without a cut-off piece where the loop closes; lengths may stretch slightly for that. Extremely short lengths must not flood the mesh. Strokes stay solid by default, and resetting smoothing leaves the dash settings alone.

GenerateStrokeMesh pushes vertices straight into the MeshBuilder while it walks the corners. Each corner yields a left and a right arc, the two are paired up, and every pair goes to AddVertex at once under a single TriangleStrip autoshape. After the loop, ApplyAutoshape turns the lot into triangles and two more AddTriangle calls bridge the last pair back to the first. The result is always one closed band, and there is no point at which a gap could be left.

The straight parts of the outline are the real obstacle. Vertices exist only at corners, so the long side between two corners is just the quad between the last pair of one arc and the first pair of the next. Dropping some triangles from the finished strip would therefore leave out whole sides or slivers of arcs. Dashes need new vertices at arbitrary distances along the band, and that means knowing the band as a path before anything is emitted.

So I split the work in two. The corner loop keeps its geometry and its index pairing but writes the pairs into two lists, leftRail and rightRail. Once the loop is done, either a closed ribbon or a set of dashes is built from them. The closed version sets the same autoshape, adds the pairs in the same order and finishes with the same two triangles, so a solid stroke gets the vertices and indices it gets today.

An alternative is to dash in a shader using texture coordinates. Nothing in this method passes coordinates to the builder, only positions, and it would tie the feature to a particular material. Cutting geometry works with whatever material the object already has, and it fits a class whose job is to produce the stroke's shape.

Distances have to be measured along one line, because the two rails differ in length at every corner. I use the midpoint of each pair, which runs along the middle of the ribbon. Measuring on one rail alone would make dashes look long or short depending on which way the outline turns. Both rails are then cut at the same fraction of the same segment, so the ends of a dash stay paired.

The outline is closed, so a plain repeat of dash plus gap nearly always leaves a remainder where the loop meets itself. I round the number of repeats to the nearest whole number, with at least one, and scale both lengths by one factor so that they fill the loop exactly. With a dash of 6, a gap of 4 and a centre line of 96, the ratio is 9.6, which rounds to 10 repeats. The scale is 0.96, giving dashes of 5.76 and gaps of 3.84. Today the same outline has no such settings and comes out as one continuous band.

The cut itself is easy to follow on that example. Suppose the first rail pairs sit at distances 0, 5 and 12 along the centre line. The first dash runs from 0 to 5.76, so it gets a pair at 0, the existing pair at 5, and an interpolated pair about 0.109 of the way from 5 to 12. That is three pairs, or six vertices in a strip of their own. Keeping the existing pair in between is what makes a dash bend with an arc instead of cutting across it.

The shift needs care at the seam. I wrap it by dash plus gap first and scale it afterwards, so moving it by one full repeat gives the same picture on every outline, which is what an animated marker wants. Negative values wrap too, since Mathf.Repeat handles them. With a shift of 8 in the example, the pattern starts at 7.68 and the tenth dash runs from 94.08 to 99.84, past the end at 96. The walk simply carries on into a second lap: the pair at index 0 becomes the middle of that dash, and it ends 3.84 into the loop.

To make that work, the index along the rails is allowed to grow past the pair count. GetRailDistance maps such an index to its distance by adding the total length for each completed lap, and the list lookups take the remainder. The index only moves forward, because every dash starts after the previous one ends, so the rails are not searched again from the start for each dash.

Very small lengths are a hazard, since a tiny dash and gap on a large outline could ask for millions of strips. I cap the repeats at 1000 per outline. The same scaling then stretches the pattern to fit, so the stroke still looks even. The clamp is applied to the float ratio before rounding, because an enormous ratio converted to int first could wrap to a negative number and collapse to a single dash.

Degenerate input matters too. A nearly straight corner contributes no pairs, so an outline in which every corner is skipped leaves both lists empty. The total length is then zero and the dash path returns without adding anything. Within a segment of zero length, InverseLerp returns 0 rather than dividing by zero. The closed path I leave as it is, since its behaviour is not what is being asked about.

Dashing applies only when both the dash length and the gap length are above zero. A zero gap is a solid line by definition, and a zero dash would draw nothing, which is a poor result for a half-configured component. All three settings default to 0, so a component added with AddComponent, as the UI test does, stays solid. Scenes saved earlier should also stay solid, because Unity keeps the field initialisers for values missing from the data. The setters follow the neighbouring ones and raise _dirty only on a real change, with the two lengths floored at 0.

RefreshSmoothToDefault restores padding and smoothing and deliberately keeps the stroke width. Dashes are a matter of appearance in the same way as width, so they keep their values as well, and the summary there should say so. The opening comment also speaks of one triangle strip, which stops being true for dashed strokes and has to change with the code.

A test should first pin that a default stroke has the same vertices and triangles as before, and that setting only one of the two lengths gives that same mesh. Next it should set both and check that the triangles form the expected number of separate strips, that a shift of exactly dash plus gap reproduces the unshifted mesh within a small tolerance, and that a shifted dash crosses the seam in one piece. A very small dash and gap should give 1000 strips for one outline. One point still to check is that MeshBuilder accepts many short strips in a row; it probably does, since each outline and hole already goes through the same SetAutoshape and ApplyAutoshape sequence on a shared builder.

@@ -1,10 +1,12 @@
 /*
  * Builds a closed ribbon mesh that follows a polygon outline at an offset and rounds every corner
  * with an arc. RebuildMesh sends the outer outline and then each hole to GenerateStrokeMesh. That
- * method asks GenerateArcVertices for an inner and an outer arc at every corner and joins the two
- * rails into one triangle strip. The setters of the serialized tuning values flag _dirty only when
- * a value actually changes.
+ * method asks GenerateArcVertices for an inner and an outer arc at every corner and collects them
+ * into two rails. The rails become one closed triangle strip, or one short strip per dash when both
+ * a dash and a gap length are set. The setters of the serialized tuning values flag _dirty only
+ * when a value actually changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Geometry
@@ -17,6 +19,12 @@
 		public const float DefaultShapePreferedRadius = 4f;
 		public const int DefaultSmoothSegmentsLimit = 20;
 		public const float DefaultSmoothSegmentLength = 1f;
+		public const float DefaultDashLength = 0f;
+		public const float DefaultGapLength = 0f;
+		public const float DefaultDashOffset = 0f;
+
+		// Keeps tiny dash and gap lengths from flooding the mesh with vertices.
+		private const int MaxDashesPerOutline = 1000;
 
 		[SerializeField] private float _padding = DefaultPadding;
 		[SerializeField] private float _strokeWidth = DefaultStrokeWidth;
@@ -24,6 +32,9 @@
 		[SerializeField] private float _shapePreferedRadius = DefaultShapePreferedRadius;
 		[SerializeField, Range(1, 100)] private int _smoothSegmentsLimit = DefaultSmoothSegmentsLimit;
 		[SerializeField, Range(0.1f, 100f)] private float _smoothSegmentLength = DefaultSmoothSegmentLength;
+		[SerializeField] private float _dashLength = DefaultDashLength;
+		[SerializeField] private float _gapLength = DefaultGapLength;
+		[SerializeField] private float _dashOffset = DefaultDashOffset;
 
 		public float Padding { get { return _padding; } set { _dirty |= _padding != value; _padding = value; } }
 		public float StrokeWidth { get { return _strokeWidth; } set { _dirty |= _strokeWidth != value; _strokeWidth = value; } }
@@ -35,6 +46,18 @@
 		/// segments.
 		/// </summary>
 		public float SmoothSegmentLength { get { return _smoothSegmentLength; } set { var nv = Mathf.Max(value, 0.1f); _dirty |= _smoothSegmentLength != nv; _smoothSegmentLength = nv; } }
+		/// <summary>
+		/// Length of one dash along the middle of the ribbon. The stroke is solid unless both this
+		/// and GapLength are above zero. Both are scaled together so that a whole number of dashes
+		/// fits each outline.
+		/// </summary>
+		public float DashLength { get { return _dashLength; } set { var nv = Mathf.Max(value, 0f); _dirty |= _dashLength != nv; _dashLength = nv; } }
+		public float GapLength { get { return _gapLength; } set { var nv = Mathf.Max(value, 0f); _dirty |= _gapLength != nv; _gapLength = nv; } }
+		/// <summary>
+		/// Shifts the dashes along the outline; a shift of DashLength + GapLength looks the same as
+		/// no shift.
+		/// </summary>
+		public float DashOffset { get { return _dashOffset; } set { _dirty |= _dashOffset != value; _dashOffset = value; } }
 
 		protected override void RebuildMesh()
 		{
@@ -75,9 +98,9 @@
 			// (padding 3, width 3) put them at offsets 1.5 and 4.5.
 			var strokeWidth = _strokeWidth;
 
-			meshBuilder.SetAutoshape(MeshBuilderAutoshape.TriangleStrip);
-
-			var firstVertex = meshBuilder.Vertices.Count;
+			// Vertices with the same index in both rails form one cross-section of the ribbon.
+			var leftRail = new List<Vector3>();
+			var rightRail = new List<Vector3>();
 			for(var vertex_index = 0; vertex_index < vertexCount_polygon; vertex_index++)
 			{
 				var next_vertex_index = vertex_index + 1;
@@ -126,9 +149,30 @@
 					{
 						var arcVertexIndex_left = (int)((arcVerticesCount_left - 1) * (arc_vertex_index / (float)(arcVerticesCount - 1)));
 						var arcVertexIndex_right = (int)((arcVerticesCount_right - 1) * (arc_vertex_index / (float)(arcVerticesCount - 1)));
-						meshBuilder.AddVertex(arcVertices_left[arcVertexIndex_left]).AddVertex(arcVertices_right[arcVertexIndex_right]);
+						leftRail.Add(arcVertices_left[arcVertexIndex_left]);
+						rightRail.Add(arcVertices_right[arcVertexIndex_right]);
 					}
 				}
+			}
+
+			if(_dashLength > 0f && _gapLength > 0f)
+			{
+				GenerateDashes(meshBuilder, leftRail, rightRail);
+			}
+			else
+			{
+				GenerateClosedRibbon(meshBuilder, leftRail, rightRail);
+			}
+		}
+
+		private static void GenerateClosedRibbon(MeshBuilder meshBuilder, List<Vector3> leftRail, List<Vector3> rightRail)
+		{
+			meshBuilder.SetAutoshape(MeshBuilderAutoshape.TriangleStrip);
+
+			var firstVertex = meshBuilder.Vertices.Count;
+			for(var i = 0; i < leftRail.Count; i++)
+			{
+				meshBuilder.AddVertex(leftRail[i]).AddVertex(rightRail[i]);
 			}
 
 			// Two triangles join the last rail pair to the first, closing the loop that the strip
@@ -140,6 +184,69 @@
 				.AddTriangle(firstVertex, firstVertex + 1, lastVertex);
 		}
 
+		private void GenerateDashes(MeshBuilder meshBuilder, List<Vector3> leftRail, List<Vector3> rightRail)
+		{
+			// Distance of every rail pair from the first one, measured between pair midpoints; the
+			// extra last entry is the length of the whole loop.
+			var pairsCount = leftRail.Count;
+			var distances = new float[pairsCount + 1];
+			for(var i = 0; i < pairsCount; i++)
+			{
+				var next = (i + 1) % pairsCount;
+				var middle = (leftRail[i] + rightRail[i]) * 0.5f;
+				var next_middle = (leftRail[next] + rightRail[next]) * 0.5f;
+				distances[i + 1] = distances[i] + Vector3.Distance(middle, next_middle);
+			}
+			var loopLength = distances[pairsCount];
+			if(loopLength <= 0f) return;
+
+			// Dash and gap are scaled by one factor so that whole repeats fill the loop. The ratio
+			// is clamped before rounding because a huge float does not convert to int safely.
+			var period = _dashLength + _gapLength;
+			var dashesCount = Mathf.RoundToInt(Mathf.Clamp(loopLength / period, 1f, MaxDashesPerOutline));
+			var scale = loopLength / (dashesCount * period);
+			var offset = Mathf.Repeat(_dashOffset, period) * scale;
+
+			// The pair index keeps growing past the end of the rails, so a dash may cross the point
+			// where the loop closes.
+			var pair = 0;
+			for(var dash_index = 0; dash_index < dashesCount; dash_index++)
+			{
+				var from = offset + dash_index * period * scale;
+				var to = from + _dashLength * scale;
+				while(GetRailDistance(distances, pair + 1) <= from)
+				{
+					pair++;
+				}
+
+				meshBuilder.SetAutoshape(MeshBuilderAutoshape.TriangleStrip);
+				AddRailCut(meshBuilder, leftRail, rightRail, distances, pair, from);
+				while(GetRailDistance(distances, pair + 1) < to)
+				{
+					pair++;
+					meshBuilder.AddVertex(leftRail[pair % pairsCount]).AddVertex(rightRail[pair % pairsCount]);
+				}
+				AddRailCut(meshBuilder, leftRail, rightRail, distances, pair, to);
+				meshBuilder.ApplyAutoshape();
+			}
+		}
+
+		private static float GetRailDistance(float[] distances, int pair)
+		{
+			var pairsCount = distances.Length - 1;
+			return distances[pair % pairsCount] + pair / pairsCount * distances[pairsCount];
+		}
+
+		private static void AddRailCut(MeshBuilder meshBuilder, List<Vector3> leftRail, List<Vector3> rightRail, float[] distances, int pair, float distance)
+		{
+			var t = Mathf.InverseLerp(GetRailDistance(distances, pair), GetRailDistance(distances, pair + 1), distance);
+			var index = pair % leftRail.Count;
+			var next = (pair + 1) % leftRail.Count;
+			meshBuilder
+				.AddVertex(Vector3.Lerp(leftRail[index], leftRail[next], t))
+				.AddVertex(Vector3.Lerp(rightRail[index], rightRail[next], t));
+		}
+
 		private Vector3[] GenerateArcVertices(Vector3 o, Vector3 o_normal, float o_invert_direction, Vector3 l_normal, Vector3 r_normal, float padding,
 			float alpha, float sin_alpha, float cos_alpha)
 		{
@@ -206,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// Restores padding and the smoothing settings and turns the reshaper off; stroke width
-		/// keeps its value.
+		/// Restores padding and the smoothing settings and turns the reshaper off; stroke width and
+		/// the dash settings keep their values.
 		/// </summary>
 		public void RefreshSmoothToDefault()
 		{
